Registration announces success for any reply it does not recognise as a failure, then breaks while reading the account data if the reply has no '|' separator, leaving the player stuck on the success message. Such a reply should promptly show an error saying the registration script's answer was unexpected, so the player isn't misled.

ProcessResult compares the reply with known failure texts and hands everything else to RegistrationSuccessful. That coroutine first writes "Registration successful!\nWelcome to the forge!" in green, waits 1.5 seconds, and only then splits the reply on '|' and reads data[0] and data[1]. Nothing has checked by that point that there is a second part. The format is tested too late, and by an index access rather than by a decision.

Take the reply "Registration closed". Today the player sees the success text, and after the wait the split gives one element, so data[1] throws an IndexOutOfRangeException. SetUser is never reached, nor is the reset of the status text, and the green message stays. With the split done in ProcessResult, the length is 1, the status becomes "Error: Unexpected reply from registration script", and the success coroutine never starts. For "user1 | abc" the split gives two parts, and SetUser still receives "user1" and "abc" after the same message and wait.

I could put a length check inside RegistrationSuccessful, but success would already be on screen unless the check came before the message, and deciding whether a reply means success is ProcessResult's job. So I split there and pass the parts on, which also removes a parameter called username that really held the whole reply. The error wording is deliberately about the reply: the account may or may not exist on the server, so claiming that registration itself failed would be a guess.

I only require two parts. A reply with an empty part, or with more than two, goes through as it does now, because I can't tell from here whether the script ever sends those on purpose. A stray page that happens to contain '|' would still pass, which would need a stricter reply format to solve. The exact-match failures keep their place ahead of the split, so "Error: Username already exists!", which a launcher test waits for, is unaffected. A test should pin that a reply without a separator shows the new error and leaves the stored user alone, and that "user1 | abc" still stores both trimmed values.

@@ -140,7 +140,8 @@
 
     private void ProcessResult(string data)
     {
-        // Known failure replies are matched by exact text; any other reply is treated as success.
+        // Known failure replies are matched by exact text; any other reply counts as success only
+        // if it holds account data, which is at least two parts separated by '|'.
         if (data == "Sorry, that username already exists!")
         {
             statusText.text = "Error: Username already exists!";
@@ -159,18 +160,23 @@
             return;
         }
 
-        StartCoroutine(RegistrationSuccessful(data));
+        string[] account = data.Split('|');
+        if (account.Length < 2)
+        {
+            statusText.text = "Error: Unexpected reply from registration script";
+            return;
+        }
+
+        StartCoroutine(RegistrationSuccessful(account));
     }
 
-    private IEnumerator RegistrationSuccessful(string username)
+    private IEnumerator RegistrationSuccessful(string[] account)
     {
         statusText.Text = "Registration successful!\nWelcome to the forge!";
         statusText.color = new Color32(38, 141, 79, 255);
         yield return new WaitForSeconds(1.5f);
-        // The reply is split on '|' and its first two parts are trimmed, e.g. "user1 | abc" gives
-        // "user1" and "abc".
-        string[] data = username.Split('|');
-        AccountManager.SetUser(data[0].Trim(), data[1].Trim());
+        // The first two parts of the reply are trimmed, e.g. "user1 | abc" gives "user1" and "abc".
+        AccountManager.SetUser(account[0].Trim(), account[1].Trim());
         statusText.text = "...";
         // The status text and color go back to their defaults before the panels swap.
         statusText.color = UISettings.UILightColor;
